The plates dialog stays open while new reads keep arriving, but it does not keep its own view current. Saving a group re-reads the plate from the database and then only updates the group cell. The count, last-appearance cell and the two preview images keep showing the old state of that plate.

Reloading the list, whether by searching or by reopening the dialog, always jumps back to the first row, so the user loses the plate they were working on.

After a save, the row and the preview should show the freshly read plate. A reload should keep the same plate selected while it is still listed.

Today `SavePlate` takes the selected plate and fetches it again with `PlateMgr.GetPlate(plate.id)`. The comment says this is so that reads made while the dialog is open are kept. It stores the fresh object in the row's `Tag`, sets the group, saves, and writes only `group?.name` into the `col_group` cell. The fresh object can carry a higher `count`, a newer `lastAppear` and new `platePath` and `framePath` values. None of these reach the grid or the picture boxes. The row's `Tag` now disagrees with what the row shows, and the preview still holds the images loaded when the row was first selected.

Here is an example. Plate "AB123" is listed with count 3 when the dialog opens. While the user picks a group, two more reads of it are stored, so the database holds count 5, a later last appearance and a newer frame. Under the present lines, clicking save leaves 3 and the old time in the row and the old frame in `pic_frame`. Only the group cell changes. The `Tag` object says 5, which the user cannot see. Under the new lines the row shows 5 and the new time, and the previews show the newer plate and frame images.

The second gap is in `LoadPlates`. It clears the grid and refills it. The first row that is added gets selected, and the final call to `dgv_plate_SelectionChanged` shows that row. The search button, the Return key in the search box and every reopening of the dialog all go through `LoadPlates`. The grid keeps no memory of the selected plate across these. For example, a user has "XY9" selected in the third row, types "X" and presses Return. Today the first matching row, maybe "X1", becomes selected, with its images and group in the combo. With the change, "XY9" stays selected and scrolled into view, as long as it still matches the search. Reloading is the only way to see new counts for all plates, so it should not cost the user their place.

Both problems have the same root. The code that turns a `Plate` into a row exists only inline in `LoadPlates`, and nothing ties a row back to a plate except the `Tag`. I will move the row filling into a helper, `FillRow`. It writes text, count, group name and last appearance through `DataGridViewRow.SetValues`, in the same order as the present `Rows.Add` arguments, and sets the `Tag`. `LoadPlates` adds an empty row and fills it. `SavePlate` fills the selected row again from the re-read plate, so the two paths cannot drift apart. The group name still comes from `FindGroup`. After a save this gives the same name as the old `group?.name`: the chosen group is an item of `cb_group`, so `FindGroup` on its id returns it, and for the empty entry the id is 0 and the name stays empty.

To refresh the preview after a save, I call `dgv_plate_SelectionChanged` again rather than calling `ShowImage` twice by hand. That handler already reads the row's `Tag`, which is now the fresh plate, shows both images and sets `cb_group` to the plate's group. The combo ends up on the entry the user just chose, so nothing visible changes there. The handler also keeps the rule that the empty string stands for no group.

One alternative would be to re-read the plate on every selection change. That adds a database call per click and still leaves the counts in other rows stale, so it does not remove the need for a reload. Another alternative is to call `LoadPlates` after every save. That would refresh everything, but it rebuilds the whole grid for a one-row change. Without selection keeping, it would also jump away from the saved row. Refreshing just the saved row on save, and keeping the selection on reload, covers both needs.

For the selection, `LoadPlates` reads `SelectedPlate()` before clearing the rows. After filling, it looks for a row whose tagged plate has the same `id` and selects it through a small helper, `SelectPlate`. The helper takes a `Plate` and compares ids, so I never need to spell out the type of `id`. It clears the selection, sets `CurrentCell` to the first cell of that row so the grid scrolls to it, and marks the row selected. `SelectedRows` is how the form reads the selection, so the grid probably uses full-row selection, and this fits it. If the plate is no longer listed, nothing is changed and the default first row stays selected. That is today's behaviour.

There are a few edge cases. When the dialog is reopened, `FormPlate_VisibleChanged` empties `cb_group` before calling `LoadPlates`. `SelectedPlate()` reads only the `Tag`, so remembering the plate from the previous opening still works. The plate is then found in the new rows by id. Selecting it fires `dgv_plate_SelectionChanged`, and `LoadPlates` calls it once more afterwards, so the images are loaded twice. That is harmless, and the explicit call still covers the empty grid and the no-match case. While rows are being added, the first `Rows.Add()` fires the selection handler before the `Tag` is set. `SelectedPlate` then returns null and the previews are emptied, just as happens now. Accessing `dgv_plate.Rows[i]` unshares the row before `SetValues` is called, so the filled values stick.

Setting the `Tag` now happens after `plate.Save()` instead of before it. If the save throws, the row keeps its old plate and old values, which matches what is actually stored. Before, the `Tag` was already replaced while the group cell was left untouched.

Nothing a caller sees changes. `GetInstance` and the internal `ShowImage` keep their signatures and behaviour, so the history forms that show images through it are unaffected. `btn_save_Click` still gets the saved plate back and passes its `id` to `FormMain.GetInstance().UpdateAllSessionItems`. The summary on the visibility handler and the one on `SavePlate` both need to mention the new behaviour, so I will extend them.

A test on `FormPlate.GetInstance()` should pin down three things. First, after saving a plate whose count went up in the database, the row's count cell and `Tag` agree on the new value. Second, after a search that still matches the selected plate, the same plate is selected. Third, after a search that no longer matches it, the first row is selected, as today.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Reloads each time the form is shown, since the singleton is shown again and again.
+        /// The plate selected when the form was last closed stays selected if it is still listed.
         /// </summary>
         private void FormPlate_VisibleChanged(object sender, EventArgs e)
         {
@@ -68,13 +69,32 @@
             return cb_group.Items.OfType<PlateGroup>().FirstOrDefault(g => g.id == id);
         }
 
+        /// <summary>
+        /// Writes text, count, group name and last appearance of plate into row and keeps plate as
+        /// the row's tag, so that the row always shows what was last read from the database.
+        /// </summary>
+        void FillRow(DataGridViewRow row, Plate plate)
+        {
+            row.SetValues(plate.text, plate.count, FindGroup(plate.group_id)?.name, plate.lastAppear);
+            row.Tag = plate;
+        }
+
+        /// <summary>
+        /// Fills the grid with the plates matching the search text. The plate that was selected
+        /// stays selected when it is still listed, so that a reload does not lose the user's place.
+        /// </summary>
         void LoadPlates()
         {
+            Plate selected = SelectedPlate();
             dgv_plate.Rows.Clear();
             foreach (Plate plate in PlateMgr.GetPlates(txt_search.Text))
             {
-                int i = dgv_plate.Rows.Add(plate.text, plate.count, FindGroup(plate.group_id)?.name, plate.lastAppear);
-                dgv_plate.Rows[i].Tag = plate;
+                int i = dgv_plate.Rows.Add();
+                FillRow(dgv_plate.Rows[i], plate);
+            }
+            if (selected != null)
+            {
+                SelectPlate(selected);
             }
             dgv_plate_SelectionChanged(dgv_plate, EventArgs.Empty);
         }
@@ -82,6 +102,25 @@
         Plate SelectedPlate()
         {
             return dgv_plate.SelectedRows.Count == 0 ? null : (Plate)dgv_plate.SelectedRows[0].Tag;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row of the plate with the same id as wanted; the selection is
+        /// left as it is when no such row is listed.
+        /// </summary>
+        void SelectPlate(Plate wanted)
+        {
+            foreach (DataGridViewRow row in dgv_plate.Rows)
+            {
+                Plate plate = (Plate)row.Tag;
+                if (plate != null && plate.id == wanted.id)
+                {
+                    dgv_plate.ClearSelection();
+                    dgv_plate.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void dgv_plate_SelectionChanged(object sender, EventArgs e)
@@ -116,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gives the selected plate the chosen group (0 for the empty entry) and saves it.
+        /// Gives the selected plate the chosen group (0 for the empty entry) and saves it, then
+        /// shows the freshly read plate in its row and in the preview.
         /// </summary>
         Plate SavePlate()
         {
@@ -127,11 +167,13 @@
             }
             // Read again, so that the reads made while the dialog is open are kept.
             plate = PlateMgr.GetPlate(plate.id);
-            dgv_plate.SelectedRows[0].Tag = plate;
             PlateGroup group = cb_group.SelectedItem as PlateGroup;
             plate.group_id = group == null ? 0 : group.id;
             plate.Save();
-            dgv_plate.SelectedRows[0].Cells["col_group"].Value = group?.name;
+            // The fresh read may bring a new count, last appearance and images, so the whole row
+            // and the preview are refreshed, not only the group.
+            FillRow(dgv_plate.SelectedRows[0], plate);
+            dgv_plate_SelectionChanged(dgv_plate, EventArgs.Empty);
             return plate;
         }
     }
